When a borrowed mesh is handed back to a compound mesh, it is snapped to the compound object's origin and keeps whatever rotation it picked up while it was away. For meshes that were laid out at an offset or angle inside the compound object, this leaves them in the wrong place after a return, both through an explicit return and through the recovery of parentless meshes. Add an opt-in way for a returned mesh to go back to the position and rotation it had inside the compound object at start-up. Existing behaviour must stay the default.

Today ReturnMesh does two things: it sets the mesh's parent back to the cached myTransform and then sets the mesh's world position to myTransform.position. Its summary comment says this plainly: the mesh goes to this object's origin and its rotation is left as it is. CheckForReturns calls ReturnMesh for every mesh in every layer whose parent has become null, so it inherits the same behaviour. CompoundMeshClient and Debris both hand meshes back through ReturnMesh too.

The cause of the gap is that nothing remembers where a mesh sat before it was borrowed. Start already walks every mesh of every layer to build the renderer arrays, but it records no pose. A compound object whose pieces are arranged around it, rather than all centred on its pivot, cannot be put back together: every returned piece collapses onto the pivot, with a rotation left over from its time as debris or as the client's current mesh.

I want an opt-in field on CompoundMesh, restoreRestPose, defaulting to false. When it is false, ReturnMesh keeps its present two steps exactly, so CompoundMeshClient, Debris and the existing tests see nothing new. When it is true, a mesh that belongs to one of the layers is put back at the pose it had relative to the compound object when Start ran.

The pose lives beside the other per-mesh arrays in BreakableMeshLayer, as restPosition and restRotation, parallel to meshList like meshRenderer and childRenderer already are. I mark them NonSerialized: they are runtime data that Start always rebuilds, in the same way the comment in Start says the renderer arrays are rebuilt, and there is no reason for them to show in the inspector or be saved with the scene. The tests build BreakableMeshLayer with a plain constructor and only set meshList, which keeps working because the new arrays are allocated in Start.

Start records the pose for every mesh before the child-count check, because meshes without a marker child can be borrowed just as well; only the renderer entries depend on having a child. I record the pose relative to myTransform rather than taking the mesh's localPosition and localRotation directly. A mesh in meshList is probably a direct child of the compound object, but nothing in Start requires that, and ReturnMesh always reparents to myTransform. Using myTransform.InverseTransformPoint on the world position and Quaternion.Inverse(myTransform.rotation) times the world rotation gives exactly the values that localPosition and localRotation must take under myTransform, including its scale, so restoring them after the reparent is consistent whatever the original parent was.

An alternative would be to remember the pose at the moment a mesh is borrowed, but borrowing happens outside this class: the client simply reparents what GetMesh returns, and Debris takes meshes through DebrisMarket. CompoundMesh has no hook at that point, whereas Start is already the place that prepares per-mesh state, so the rest pose at start-up is the natural reference. Another option would be to change ReturnMesh's signature to take a layer and index, but Debris only has the Transform, and existing calls must keep compiling, so ReturnMesh keeps its single Transform parameter and looks the mesh up itself.

That lookup goes into a private FindMesh helper that scans the layers in order and returns the first layer and index holding the mesh. It skips any layer whose rest arrays are null, which covers ReturnMesh being called before Start has run, as can happen when components are driven by hand. It also bounds the index by the rest array's length as well as meshList's, so a meshList grown after Start cannot index past the recorded poses. If the same Transform appears in more than one layer, the first match wins; both recorded poses would be the same anyway, since they are taken from the same transform in the same Start.

ReturnMesh then reparents as before, and if restoreRestPose is set and FindMesh succeeds, it assigns the recorded localPosition and localRotation and returns. Otherwise it falls through to the old world-position assignment. So with the flag on, a mesh that is in no layer, or one returned before Start, still goes to the origin with its rotation untouched; the summary comment has to say that, and the header comment at the top of the file has to mention the option next to its description of ReturnMesh. CheckForReturns needs no logic of its own, but a short comment there that it now also restores the rest pose keeps the behaviour obvious to the next reader.

As an example, take a compound object at world (10, 0, 0) with no rotation and unit scale, and a mesh that starts at world (10, 1, 0) rotated 90 degrees about Y. Start records restPosition (0, 1, 0) and a 90 degree Y rotation. The mesh is borrowed, flies off to (5, 0, 5) and tumbles to 30 degrees about X. Under the present lines, ReturnMesh leaves it at world (10, 0, 0), local (0, 0, 0), still tilted 30 degrees about X. With restoreRestPose on, it ends at local (0, 1, 0), which is world (10, 1, 0), rotated 90 degrees about Y, exactly where it began. With the flag off, the result is the same as today.

Edge cases beyond those above: a compound object that has itself moved or turned since Start still gets its meshes back in the right arrangement, because the pose is stored relative to it and applied as local values. The highlighted flag and the material handling in the highlight methods are untouched, since the pose has nothing to do with selection state.

A test should build a crate as the existing effects tests do, offset and rotate one mesh under it, run Start, move and rotate that mesh elsewhere and detach it, then call ReturnMesh with restoreRestPose set and assert that localPosition and localRotation match the originals. A second case should leave the flag false and assert the mesh lands on the crate's position with its rotation unchanged, and a third should return a Transform that is in no layer with the flag set and check it still goes to the origin. Calling CheckForReturns on a detached mesh with the flag set should restore the pose as well.

@@ -2,7 +2,8 @@
  * Keeps layers of mesh transforms whose renderers switch between default, highlight and selectable
  * materials. Start builds renderer arrays parallel to each meshList, taking the first child's
  * renderer as a selection marker along with the mesh's own renderer. CompoundMeshClient borrows
- * one mesh per layer by reparenting it and gives it back with ReturnMesh; CheckForReturns recovers
+ * one mesh per layer by reparenting it and gives it back with ReturnMesh, which can optionally
+ * restore the pose the mesh had relative to this object when Start ran; CheckForReturns recovers
  * meshes left without a parent. The highlighted flag records the last highlight call for the whole
  * component, not for each mesh.
  */
@@ -16,6 +17,13 @@
     public Transform[] meshList;
     public MeshRenderer[] meshRenderer;
     public MeshRenderer[] childRenderer;
+
+    // Pose of each mesh relative to the CompoundMesh, recorded in Start and used when
+    // restoreRestPose is set. Not serialized, so they are always rebuilt at runtime.
+    [NonSerialized]
+    public Vector3[] restPosition;
+    [NonSerialized]
+    public Quaternion[] restRotation;
 }
 
 [Serializable]
@@ -27,6 +35,10 @@
     public Material highlightMaterial;
     public Material defaultSelectable;
     public Material highlightSelected;
+
+    // When set, ReturnMesh puts a mesh back at the position and rotation it had relative to this
+    // object when Start ran, instead of at this object's origin with its current rotation.
+    public bool restoreRestPose = false;
 
     private Transform myTransform;
 
@@ -42,8 +54,14 @@
             // The arrays are rebuilt here, so any renderers set in the inspector are replaced.
             layerRender.childRenderer = new MeshRenderer[layerRender.meshList.Length];
             layerRender.meshRenderer = new MeshRenderer[layerRender.meshList.Length];
+            layerRender.restPosition = new Vector3[layerRender.meshList.Length];
+            layerRender.restRotation = new Quaternion[layerRender.meshList.Length];
             for (int m = 0; m < layerRender.meshList.Length; m++)
             {
+                // The rest pose is taken for every mesh, whether or not it has a marker child.
+                Transform mesh = layerRender.meshList[m];
+                layerRender.restPosition[m] = myTransform.InverseTransformPoint(mesh.position);
+                layerRender.restRotation[m] = Quaternion.Inverse(myTransform.rotation) * mesh.rotation;
                 // Both renderer entries are filled only for meshes that have at least one child;
                 // for the others both stay null.
                 if (layerRender.meshList[m].GetChildCount() > 0)
@@ -62,12 +80,45 @@
     public BreakableMeshLayer GetMeshLayer(int layer) { return meshLayers[layer]; }
 
     /// <summary>
-    /// Puts a borrowed mesh back under this object at its origin; its rotation is left as it is.
+    /// Puts a borrowed mesh back under this object. By default it goes to this object's origin and
+    /// its rotation is left as it is. With restoreRestPose set, a mesh from one of the layers gets
+    /// back the position and rotation it had relative to this object when Start ran; meshes that
+    /// are in no layer, or returned before Start, still go to the origin.
     /// </summary>
     public void ReturnMesh(Transform mesh)
     {
         mesh.parent = myTransform;
+
+        int layer, idx;
+        if (restoreRestPose && FindMesh(mesh, out layer, out idx))
+        {
+            mesh.localPosition = meshLayers[layer].restPosition[idx];
+            mesh.localRotation = meshLayers[layer].restRotation[idx];
+            return;
+        }
+
         mesh.position = myTransform.position;
+    }
+
+    /// <summary>
+    /// Finds the first layer and index holding the given mesh that has a recorded rest pose.
+    /// </summary>
+    private bool FindMesh(Transform mesh, out int layer, out int idx)
+    {
+        for (layer = 0; layer < meshLayers.Length; layer++)
+        {
+            BreakableMeshLayer meshLayer = meshLayers[layer];
+            if (meshLayer.restPosition == null || meshLayer.restRotation == null)
+                continue;
+            for (idx = 0; idx < meshLayer.meshList.Length && idx < meshLayer.restPosition.Length; idx++)
+            {
+                if (meshLayer.meshList[idx] == mesh)
+                    return true;
+            }
+        }
+        layer = -1;
+        idx = -1;
+        return false;
     }
 
     public void CheckForReturns()
@@ -77,6 +128,7 @@
             foreach (Transform mesh in meshLayer.meshList)
             {
                 // A null parent marks a mesh that was detached to the scene root.
+                // ReturnMesh also restores its rest pose here when restoreRestPose is set.
                 if (mesh.parent == null)
                     ReturnMesh(mesh);
             }
